A collection node only gives the resources attached directly to it. Anyone who wants everything held under a folder, sub folders included, has to walk the tree and weed out repeats themselves. Let a node give all the resources of its whole branch, its own first and then those of its sub nodes, with each resource ID appearing once. What a node already returns today should stay the same.

A node keeps its own `_resourceList`, and `AddResource` makes sure that one node never holds two entries with the same ID. That check stops at the node. The same resource can sit in a folder and again in one of its sub folders, and nothing here puts the two levels together. Code that wants to show, export or count a whole folder has to recurse over the children and settle the repeats on its own, and each such place may settle them differently.

I want the answer to come from the node, as a separate method called `GetBranchResources`. Widening the existing `Resources` would be wrong: the collection manager serializes the IDs from `node.Resources`, so sub folder entries would leak into what it writes for the parent. A method also suits the cost better than a property, because every call walks the tree. For repeats I use the rule `AddResource` already applies, equality of `ID`, and keep the first entry met. Grouping by `ID` does that without my having to spell out the type of the identifier.

The tempting shortcut is `ElementsIndex`, since it exists to reach sub nodes quickly. It is not a safe source here. `RegisterChildForSearch` returns at once when the index is null, and otherwise adds just the one node it is handed, so a branch that is built first and attached afterwards can leave its deeper nodes out of the index above. A search may live with that, but a resource list that silently drops entries may not. I therefore walk `_children`, which is the tree itself. A stack keeps this to one loop instead of an iterator per level, and pushing the children in reverse makes them come out in their stored order.

Take a folder with resources 7 and 9, and a child with 9 and 12. Today the folder offers 7 and 9 through `Resources`, and the child has to be asked separately, which brings 9 back a second time. With the new method the folder gives 7, 9, 12, and the 9 is the folder's own entry. Called on the child, it gives 9, 12, the same as that node's own list, because there is nothing below it.

The result is lazy, but grouping reads the whole branch before the first entry comes out, so a caller can remove resources from the nodes while looping over it. An empty branch gives an empty sequence. The walk assumes a real tree; a node placed beneath itself would never finish. Tests should pin down the order across two levels with several siblings, the single appearance of a shared ID, a branch filled before it is attached, nodes made with the parameterless constructor, and `Resources` still giving only the node's own entries.

@@ -117,6 +117,19 @@
         }
 
         /// <summary>
+        /// Resources of this node followed by those of all its sub nodes.
+        /// A resource found in more than one node is returned once, by ID
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<IResourceEntry> GetBranchResources()
+        {
+            return EnumerateBranch()
+                .SelectMany(n => n._resourceList)
+                .GroupBy(e => e.ID)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
         /// Remove an Resource from list
         /// </summary>
         /// <param name="resourceEntry"></param>
@@ -140,6 +153,25 @@
             if (ElementsIndex == null) return;
             ElementsIndex.Add(node);
             Parent?.RegisterChildForSearch(node);
+        }
+
+        /// <summary>
+        /// This node and all its sub nodes, each parent before its children.
+        /// Walks the children, because ElementsIndex can miss nodes of a branch attached later
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<CollectionNode> EnumerateBranch()
+        {
+            var pending = new Stack<CollectionNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CollectionNode current = pending.Pop();
+                yield return current;
+                // Pushed in reverse, so the first child comes out first
+                for (int i = current._children.Count - 1; i >= 0; i--)
+                    pending.Push(current._children[i]);
+            }
         }
 
         /// <summary>
